Showing the loading animation around a matrix request takes two separate calls today, one to start it and one to stop it, and nothing ties them together. If the work in between throws or returns early, the stop is skipped and the animation stays on unless every caller writes its own cleanup. Callers should be able to show the animation for exactly the length of a block of code and have it stop however that block is left. Existing matrix implementations and existing start and stop calls must keep compiling and behaving as they do now.

The loading animation on IMatrix is a bare pair: StartLoadingAnimation and StopLoadingAnimation, both void, both without parameters. Their comments say only that one turns the animation on and the other turns it off. Nothing in the contract says they belong together, and nothing comes back from the start that a caller could hold on to and close later. The pairing exists only in the head of whoever writes the calling code.

That matters because the work between the two calls is a request that can fail. Take a caller that starts the animation, calls SendRequestAndWait, and then stops it. If the request throws, control leaves before the stop: one start, zero stops, and the animation presumably stays up. An early return between the two calls gives the same count. The caller can avoid this with a try and finally, but every call site has to remember to do so. The backtrack view model and the gadget base class both use this start and stop pair already, so the pattern is in real use and not just a theoretical one.

C# already has the right shape for this: an IDisposable in a using statement. I want a call that starts the animation and returns an object whose disposal stops it. With that, the same failing request gives one start and one stop, because the using block disposes on the way out, and the exception still reaches the caller. A request that succeeds also gives one start and one stop, which is what a careful caller gets today.

The obvious place for the call is the interface itself, but a new interface member would break every class that implements IMatrix until it is updated. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume for this project. An extension method on IMatrix avoids both problems. It needs nothing from implementers, it reads like a member at the call site, and it relies only on the two methods that already exist. So BeginLoadingAnimation goes into a small static class, MatrixLoadingExtensions, in the same file and namespace as the interface.

I also considered helpers that take a delegate and run it between start and stop. They would need one form for actions and another for functions that return a WELTEZARequestResult, and they make early returns and local variables clumsier. A scope object covers all of these with one method, and it can wrap several requests in a row under a single animation.

The order inside BeginLoadingAnimation is deliberate. It calls StartLoadingAnimation first and creates the scope only afterwards. If the start itself throws, the caller never receives a scope and no stop is sent for an animation that did not start. A null matrix is rejected with an ArgumentNullException before anything else happens. An extension method can be invoked on a null reference, and a gadget that receives its matrix through Init could plausibly call it too early, so naming the argument is more useful than a bare null reference error.

Disposal has to be safe to repeat. A caller may dispose the scope by hand to hide the animation early and still have it inside a using block. With a plain Dispose that always stops, that would give one start and two stops, and the second could switch off an animation that another piece of code has started in the meantime. The scope therefore swaps its matrix reference for null with Interlocked.Exchange and stops only when it got a non-null value back. Two disposals then give one stop, even if they come from different threads. This is why System.Threading joins the using directives.

Nesting I leave alone. Each scope makes exactly one start and one stop, so two nested scopes give two of each. Whether the inner stop hides the animation while the outer scope is still open depends on how the implementation treats repeated starts, and that still has to be checked there. Counting inside the extension would need state shared across callers and would drift out of step with code that calls the two methods directly.

The scope also measures only the block. Around SendRequestAndWait it spans the whole wait, including both the sending and the responding phase in the overload that takes sendProgress and serviceProgress. Around a request that is only sent, it ends without waiting for the answer, and the remarks on the new method say so. Disposal calls the stop on whichever thread leaves the block, just as a direct call would.

The comments need to lead people to the scope. I add remarks to the start and stop methods saying that they are a pair, that a direct caller must stop even after an exception, and that scope users should not call the stop themselves. The simplest SendRequestAndWait and the one with both progress callbacks get a short pointer as well. All the signatures stay as they are, so current callers and implementers are unaffected.

Tests can use a fake IMatrix that counts starts and stops. They should pin down a normal block giving one of each, a throwing block giving one of each with the exception passed through, a double disposal giving a single stop, a start that throws giving no stop, and a null matrix giving ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -44,6 +45,10 @@
         /// <param name="sender">请求的小工具身份</param>
         /// <param name="request">请求内容</param>
         /// <returns>请求的处理结果</returns>
+        /// <remarks>
+        /// 如需在等待期间显示加载动画，可将调用放入
+        /// <see cref="MatrixLoadingExtensions.BeginLoadingAnimation(IMatrix)"/> 返回的作用域中。
+        /// </remarks>
         WELTEZARequestResult SendRequestAndWait(IGadget sender, XElement request);
 
 
@@ -75,16 +80,28 @@
         /// <param name="sendProgress">发送请求的进度</param>
         /// <param name="serviceProgress">收到响应的进度</param>
         /// <returns>请求的处理结果</returns>
+        /// <remarks>
+        /// <see cref="MatrixLoadingExtensions.BeginLoadingAnimation(IMatrix)"/> 返回的作用域
+        /// 可同时覆盖发送请求和等待响应两个阶段。
+        /// </remarks>
         WELTEZARequestResult SendRequestAndWait(IGadget sender, XElement request, byte[] buffer, IProgress<double> sendProgress, IProgress<double> serviceProgress);
 
 		/// <summary>
 		/// 开启通讯中的加载动画
 		/// </summary>
+		/// <remarks>
+		/// 直接调用时必须与 <see cref="StopLoadingAnimation"/> 成对使用，发生异常时也要停止。
+		/// 建议改用 <see cref="MatrixLoadingExtensions.BeginLoadingAnimation(IMatrix)"/>，由作用域负责停止。
+		/// </remarks>
 		void StartLoadingAnimation();
 
 		/// <summary>
 		/// 停止通讯中的加载动画
 		/// </summary>
+		/// <remarks>
+		/// 与 <see cref="StartLoadingAnimation"/> 成对使用。
+		/// 通过 <see cref="MatrixLoadingExtensions.BeginLoadingAnimation(IMatrix)"/> 开启的动画无需再手动停止。
+		/// </remarks>
 		void StopLoadingAnimation();
     }
 
@@ -99,4 +116,49 @@
         /// <param name="source">XML</param>
         void Load(XElement source);
     }
+
+    /// <summary>
+    /// 矩阵服务加载动画的扩展方法
+    /// </summary>
+    public static class MatrixLoadingExtensions
+    {
+        /// <summary>
+        /// 开启通讯中的加载动画，并返回一个在释放时停止该动画的作用域
+        /// </summary>
+        /// <remarks>
+        /// 配合 using 语句使用，代码块以任何方式离开（包括抛出异常）时都会停止动画。
+        /// 作用域只覆盖代码块本身，不会等待以异步方式发送的请求得到响应。
+        /// </remarks>
+        /// <param name="matrix">矩阵服务</param>
+        /// <returns>加载动画的作用域，重复释放时只停止一次</returns>
+        public static IDisposable BeginLoadingAnimation(this IMatrix matrix)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException("matrix");
+
+            matrix.StartLoadingAnimation();
+            return new LoadingAnimationScope(matrix);
+        }
+
+        /// <summary>
+        /// 加载动画的作用域
+        /// </summary>
+        private sealed class LoadingAnimationScope : IDisposable
+        {
+            private IMatrix _matrix;
+
+            public LoadingAnimationScope(IMatrix matrix)
+            {
+                _matrix = matrix;
+            }
+
+            public void Dispose()
+            {
+                // 取出后置空，保证只停止一次
+                IMatrix matrix = Interlocked.Exchange(ref _matrix, null);
+                if (matrix != null)
+                    matrix.StopLoadingAnimation();
+            }
+        }
+    }
 }
